The delete notice from the user stream only understands status deletions. When the notice instead reports a deleted direct message, it is silently ignored. The resulting object looks like a notice with no IDs at all, so event handlers cannot tell it apart from a malformed message or act on it.

The delete entity should also recognise direct message deletions. It should expose the deleted message's ID and the user ID, and say plainly which kind of deletion it is. Existing status deletions must behave exactly as they do now, so the timeline's lookup by status ID keeps working unchanged.

TwitterDelete walks the top-level pairs of the delete object and skips null values. It acts on one key only, "status". For that key it walks the nested object and copies "id" into StatusId and "user_id" into UserId, again skipping nulls. Every other top-level key falls through the switch untouched. The class summary just says "Delete属性" and the constructor's parameter comment says the same.

The stream also sends delete notices for direct messages. There the nested object sits under "direct_message" instead of "status", with the same "id" and "user_id" inside. Today such a notice leaves StatusId and UserId at 0 and nothing records that anything arrived. Take {"direct_message":{"id":78,"user_id":56}}. It currently yields StatusId 0 and UserId 0, indistinguishable from an empty or unrecognised object. {"status":{"id":1234,"user_id":56}} yields StatusId 1234 and UserId 56. That must stay so.

I want a separate DirectMessageId field, not a reuse of StatusId. The timeline handler looks up e.Delete.StatusId in the client's status dictionary. If a message ID landed in StatusId it could collide with a real status ID, or at best trigger a pointless lookup. Keeping StatusId at 0 for message deletions means that handler misses exactly as it does today. A bool IsDirectMessage makes the kind explicit, so a handler does not have to infer it from which ID happens to be non-zero. UserId is shared, because it means the same thing in both notices.

The inner loop for "status" would have to be duplicated for "direct_message". Both read "id" and "user_id" with the same null skip, so I move that loop into a private helper. The helper takes the nested item and a ref to the ID field it should fill. Passing an instance field by ref is legal here because the fields are plain mutable fields, and the helper writes UserId directly. Two near-identical switch blocks inside one constructor would be the kind of thing that drifts apart later. A generic "kind" string field was another option, but a bool is enough for the two notice shapes this class handles and reads more naturally in handlers.

After the change, {"direct_message":{"id":78,"user_id":56}} gives DirectMessageId 78, UserId 56 and IsDirectMessage true, with StatusId still 0. {"status":{"id":1234,"user_id":56}} still gives StatusId 1234 and UserId 56, with DirectMessageId 0 and IsDirectMessage false. Null and unknown keys inside either object are skipped exactly as before.

Edge cases: "direct_message": null is caught by the outer null check, so IsDirectMessage stays false and nothing is read. I set IsDirectMessage only after the helper returns. A non-object value under "direct_message" probably makes .Object throw, which is the same failure the "status" path already has, and the constructor then yields no object at all. A notice carrying both keys would fill both IDs and set the flag. That is not a realistic shape, and I do not add special handling for it.

Beyond the constructor, the two new public fields need comments in the file's Japanese style. The class summary and the parameter comment should mention that direct message deletions are covered. The example comment in the "status" case also needs rewording. It currently says that only the "status" object is read, which becomes false. The event args class and the streaming code need no change. The streaming side probably constructs TwitterDelete from the "delete" value and raises the event regardless of contents, so message deletions reach handlers without further work.

A test should pin down four things. A status notice still fills StatusId and UserId and leaves the flag false. A direct message notice fills DirectMessageId and UserId, sets the flag and keeps StatusId at 0. A null "direct_message" leaves everything at defaults. A null "id" inside either object is skipped while "user_id" is still read.

@@ -469,7 +469,7 @@
 
 
 	/// <summary>
-	/// Delete属性
+	/// Delete属性（つぶやき、もしくはダイレクトメッセージの削除通知）
 	/// </summary>
 	public class TwitterDelete
 	{
@@ -483,11 +483,21 @@
 		/// </summary>
 		public long UserId;
 
+		/// <summary>
+		/// 削除されたダイレクトメッセージID（つぶやきの削除通知の場合は0）
+		/// </summary>
+		public long DirectMessageId;
+
+		/// <summary>
+		/// ダイレクトメッセージの削除通知の場合true
+		/// </summary>
+		public bool IsDirectMessage;
+
 
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
-		/// <param name="tag">Delete属性</param>
+		/// <param name="tag">Delete属性（statusもしくはdirect_messageを含む）</param>
 		public TwitterDelete(JsonObject tag)
 		{
 			foreach (KeyValuePair<string, JsonItem> tagPair in tag.ObjectEx)
@@ -498,24 +508,42 @@
 				switch (tagPair.Key)
 				{
 					case "status":
-						// Only the nested "status" object is read. For example,
-						// {"status":{"id":1234,"user_id":56}} gives StatusId 1234 and UserId 56,
-						// and other keys are ignored.
-						foreach (KeyValuePair<string, JsonItem> stPair in tagPair.Value.Object)
-						{
-							if (stPair.Value.Kind == JsonKind.Null)
-								continue;
-							switch (stPair.Key)
-							{
-								case "id":
-									StatusId = stPair.Value.Long;
-									break;
-
-								case "user_id":
-									UserId = stPair.Value.Long;
-									break;
-							}
-						}
+						// For example, {"status":{"id":1234,"user_id":56}} gives StatusId 1234 and
+						// UserId 56. Keys other than "status" and "direct_message" are ignored.
+						ReadTarget(tagPair.Value, ref StatusId);
+						break;
+
+					case "direct_message":
+						// For example, {"direct_message":{"id":78,"user_id":56}} gives
+						// DirectMessageId 78, UserId 56 and IsDirectMessage true, and StatusId
+						// stays 0.
+						ReadTarget(tagPair.Value, ref DirectMessageId);
+						IsDirectMessage = true;
+						break;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// 削除対象のオブジェクトからidとuser_idを読み取る
+		/// </summary>
+		/// <param name="target">statusもしくはdirect_messageの値</param>
+		/// <param name="id">idの格納先</param>
+		private void ReadTarget(JsonItem target, ref long id)
+		{
+			foreach (KeyValuePair<string, JsonItem> stPair in target.Object)
+			{
+				if (stPair.Value.Kind == JsonKind.Null)
+					continue;
+				switch (stPair.Key)
+				{
+					case "id":
+						id = stPair.Value.Long;
+						break;
+
+					case "user_id":
+						UserId = stPair.Value.Long;
 						break;
 				}
 			}
